The publication year box on the search form only finds one exact year. A reader who wants everything from 2015 to 2020 has to search six times, because typing 2015-2020 just looks for that literal text. Let the box also accept a range, with both ends included, and an open range such as 2015- or -2020. Ends typed in the wrong order should still work, and so should a pasted en dash. A single year, or any text that is not a range, must search as it does today. The form should tell users about the new input when they point at the box.

The year criterion is a single equality test. Whatever stands in nam_xuat_ban is trimmed, passed through EscapeSql and placed between quotes after an equals sign. That suits somebody who knows the exact year, but a period is the more natural question to ask of a date field, and at present the only way to ask it is to run one search per year and combine the results by eye.

Typing a period does not help today. With 2015-2020 in the box, the present lines add (vwLibrary_An_Pham.nam_xuat_ban = '2015-2020') to the filter. If the column holds text, that matches only a record whose year is literally that string; if it holds numbers, the server probably refuses the conversion. Either way the reader does not get the books from those six years, and nothing explains why.

With the new lines the same input becomes (vwLibrary_An_Pham.nam_xuat_ban BETWEEN '2015' AND '2020'). BETWEEN includes both ends, which is what people mean by such a period. For a plain 2020 there is no dash, so the range parser declines and the condition is (vwLibrary_An_Pham.nam_xuat_ban = '2020'), character for character what is built now. That matters, because the single year is surely the common case and its result must not move.

A second box for the closing year would be the obvious alternative. It needs a new control and a rearranged layout, which belongs to the designer side of this partial class, and it leaves two boxes to fill for the usual one-year search. Reading the range out of the existing box keeps the layout alone, and a dash between two years is how people write a period anyway. The price is that the syntax is invisible, so the form needs a hint.

I do not know for certain whether the column behind the view is text or a number; the quoted literal works with both. I want the range to be indifferent to that as well. Text comparison agrees with numeric comparison only when all values have the same number of digits, so IsYear accepts exactly four plain digits with a first digit other than zero. Under that rule '2015' and '2020' order the same way whichever type the server uses.

Open ranges could be written with a lone >= or <=, but on a text column that lets strange values in. A year entered as a word sorts after the digits, so it would pass a >= '2015' test. I therefore fill a missing end with a fixed bound: 1000 at the bottom and 9999 at the top. The input 2015- gives BETWEEN '2015' AND '9999', and -2020 gives BETWEEN '1000' AND '2020'. The lower bound also keeps out a zero or an empty year that stands for an unknown date.

Reversed ends deserve a decision. BETWEEN '2020' AND '2015' is valid SQL that never matches anything, so passing the ends through as typed would give an empty grid for a harmless slip. There is only one sensible reading of 2020-2015, so TryGetYearRange puts the smaller year first rather than bothering the user with a message. An ordinal string comparison is enough there, since both ends have already passed the four-digit test.

Everything that fails to parse falls back to the equality test. That covers a lone dash, 2015-abc, 201-2020 and anything with two dashes such as 2015-2018-2020. I considered a warning for these, but the box accepts any text today and some catalogues may hold unusual year strings that staff look up literally. Falling back keeps those lookups as they are, and EscapeSql is still applied on that path exactly as now.

One group of existing inputs does change meaning: text that is itself a well-formed range. Suppose a periodical is stored with the year 2019-2020 in a text column. Searching that string finds it by equality today. Under the new condition, BETWEEN '2019' AND '2020', the stored value sorts after 2019 and before 2020, so it should still be returned, now together with the other titles of those two years. The result grows, which is the purpose of the request, and the old hit is not lost.

Years copied from a document or a web page often carry an en dash instead of a hyphen, and the two look nearly the same in a small box. Turning U+2013 into a hyphen before the split costs one call and spares the user a puzzling empty result. Spaces around the dash are trimmed from each end, so 2015 - 2020 works as well. I write the character as an escape in the source so that nobody mistakes it for a hyphen later.

For the hint I use the standard Windows Forms ToolTip, attached to nam_xuat_ban once the form is set up. It goes last in the constructor's try block on purpose: a failure there would end up in the same catch, and by then the detail dialog has been created. The tooltip is a component and not a child control, so the form does not dispose of it by itself; a handler on Disposed takes care of that. The constructor keeps its signature, so the main form, which opens this one with its connection string, needs nothing new.

The work splits into small static helpers next to EscapeSql: one recognises a year, one parses the range, and one produces the finished condition. GetFilterExp then only joins that condition on with And, as it does for a year now. The comment in the year branch says that year and edition match exactly, which stops being true for the year, so it has to be reworded. The opening comment of the file should also mention the range and the new setup step, since it explains the order in the constructor.

The form tests already have a Find helper that takes a field name and a value, so the behaviour can be pinned down through the year box itself. I would check that 2015-2020 returns titles from both end years and none from 2014 or 2021, that 2020-2015 returns the same rows, and that 2015- and -2020 each respect their one real end. A plain 2020 should return only that year, and 2015-abc should not be treated as a range beginning in 2015.

Two things still have to be checked on the designer side. If nam_xuat_ban has a maximum length of four characters or accepts digits only, a range cannot be typed and that setting has to be relaxed; I would rather look than assume. If the box turns out to be a composite control, the tooltip probably appears only over its outer part. Neither affects how the condition is built, and the edition box stays with its exact match, since a span of editions is not part of this need.

@@ -5,7 +5,9 @@
  * publication's entity and its list of copies, and shows both in a reused detail dialog. dtMain
  * holds the last result and decides whether a detail view is possible. The constructor must run
  * InitializeComponent before CreateConfigGrid, because the columns are added to the grid that the
- * designer code creates.
+ * designer code creates; CreateYearHint needs the designer's controls in the same way. The year
+ * box takes a single year or a range such as 2015-2020, 2015- or -2020; GetYearCondition turns
+ * either form into SQL.
  */
 using System;
 using System.Data;
@@ -30,6 +32,16 @@
         /// request.
         /// </summary>
         DataTable dtMaCaBiet;
+        /// <summary>
+        /// Bounds that stand in for the missing end of an open year range. They are the smallest
+        /// and largest four-digit years, so non-year values in the column stay outside the range.
+        /// </summary>
+        const string strYearMin = "1000";
+        const string strYearMax = "9999";
+        /// <summary>
+        /// Explains the accepted year formats when the mouse rests on the year box.
+        /// </summary>
+        ToolTip tipNamXuatBan;
 
         /// <summary>
         /// If any step throws, the error is shown and the remaining steps are skipped, but the form
@@ -47,11 +59,25 @@
 
                 frmChiTiet = new frmLibrary_TimKiem_ChiTiet();
 
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                CreateYearHint();
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void CreateYearHint()
+        {
+            tipNamXuatBan = new ToolTip();
+            tipNamXuatBan.SetToolTip(nam_xuat_ban,
+                "Nhập một năm (2020) hoặc một khoảng năm: 2015-2020, 2015- (từ 2015), -2020 (đến 2020)");
+            // A ToolTip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate(object sender, EventArgs e)
+            {
+                tipNamXuatBan.Dispose();
+            };
         }
 
         private void CreateConfigGrid()
@@ -100,6 +126,72 @@
             return strValue.Replace("'", "''");
         }
 
+        private static bool IsYear(string strValue)
+        {
+            // Exactly four plain digits without a leading zero: such values sort the same way as
+            // text and as numbers, so the range works for either column type.
+            if (strValue.Length != 4 || strValue[0] == '0')
+            {
+                return false;
+            }
+            foreach (char chDigit in strValue)
+            {
+                if (chDigit < '0' || chDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryGetYearRange(string strValue, out string strFrom, out string strTo)
+        {
+            strFrom = "";
+            strTo = "";
+            // A pasted en dash counts as a hyphen.
+            string[] arrYear = strValue.Replace('\u2013', '-').Split('-');
+            if (arrYear.Length != 2)
+            {
+                return false;
+            }
+            string strFirst = arrYear[0].Trim();
+            string strLast = arrYear[1].Trim();
+            // A lone dash names no year at all.
+            if (strFirst == "" && strLast == "")
+            {
+                return false;
+            }
+            if (strFirst == "")
+            {
+                strFirst = strYearMin;
+            }
+            if (strLast == "")
+            {
+                strLast = strYearMax;
+            }
+            if (!IsYear(strFirst) || !IsYear(strLast))
+            {
+                return false;
+            }
+            // BETWEEN matches nothing when its ends are reversed, so the smaller year goes first.
+            bool blnReversed = string.CompareOrdinal(strFirst, strLast) > 0;
+            strFrom = blnReversed ? strLast : strFirst;
+            strTo = blnReversed ? strFirst : strLast;
+            return true;
+        }
+
+        private static string GetYearCondition(string strValue)
+        {
+            string strFrom;
+            string strTo;
+            if (TryGetYearRange(strValue, out strFrom, out strTo))
+            {
+                return "(vwLibrary_An_Pham.nam_xuat_ban BETWEEN '" + strFrom + "' AND '" + strTo + "')";
+            }
+            // A single year, or text that is not a range, matches exactly.
+            return "(vwLibrary_An_Pham.nam_xuat_ban = '" + EscapeSql(strValue) + "')";
+        }
+
         private string GetFilterExp()
         {
             try
@@ -125,9 +217,10 @@
                 }
                 if (nam_xuat_ban.Text.Trim() != "")
                 {
-                    // Year and edition match exactly rather than with LIKE; the lan_tai_ban box
-                    // maps to the lan_xuat_ban column.
-                    strFilter = strFilter + " And (vwLibrary_An_Pham.nam_xuat_ban = '" + EscapeSql(nam_xuat_ban.Text.Trim()) + "')";
+                    // The year matches exactly or as an inclusive range, and the edition matches
+                    // exactly, rather than with LIKE; the lan_tai_ban box maps to the
+                    // lan_xuat_ban column.
+                    strFilter = strFilter + " And " + GetYearCondition(nam_xuat_ban.Text.Trim());
                 }
                 if (lan_tai_ban.Text.Trim() != "")
                 {
